A voucher factory keeps one voucher object and fills it again on every Create call. The values are written while they are still being looked up, so when a lookup fails partway (no allowed currencies, or a cashier whose national-currency flag has no value) the shared object is left mixing the new operation with leftovers from the previous voucher. We want a failed Create to leave the voucher object exactly as it was before the call, with the same exception still reaching the caller. A successful Create must keep returning the same object with the same contents as today.

The factory owns a single voucher object, and every Create call writes onto it and hands it back. That makes the order of writing matter far more than it would if each call built something new, because whatever a call leaves behind is what the next reader of the object sees.

At present the full Create overload mixes two kinds of work. It sets VoucherId to 0, copies OperationId, Mode, OperationCode and the other arguments, and then goes on to ask for the payment ticket mode, the mobile-bank data, the currencies, the operations controller and the printer. Each of those answers is written as soon as it arrives. If any of them throws, everything before it has already changed and everything after it still belongs to the earlier voucher.

The damage starts even before the full overload. The short overloads evaluate CreateCashier as an argument, and CreateCashier stores a fresh UserInfo on the voucher before it builds the cashier. The cashier initializer then reads CurrentIsoCodeIsNacional.Value, which throws InvalidOperationException when the flag is empty. In that case the voucher already carries the new user next to the old cashier, although the full overload never begins.

The currency step has the same flaw in miniature. CreateCurrencies replaces Currencies with an empty list first, and only then checks whether allowedCurrencies is null and throws ArgumentException. So the one failure this code anticipates explicitly is also one that wipes good data on its way out.

A concrete case shows it. Suppose the object holds a finished voucher with VoucherId 55, OperationId 100 and two currencies, and a second call arrives with operation id 200 while allowedCurrencies comes back null. Under the present lines the exception leaves VoucherId at 0, OperationId at 200 and Currencies empty, while NationalCurrency and PrinterName are still those of operation 100. Nothing on the object says that it is a blend of two vouchers.

I want to split the work into gathering and writing. The full overload first collects every looked-up value into locals, and only when all of them are in hand does it assign to the voucher. In the same example the second call still throws the same ArgumentException, but it throws while gathering, so the object keeps VoucherId 55, OperationId 100 and both currencies.

For that to hold, the private helpers have to stop writing to the voucher and return their results instead. CreateUserInfo returns a UserInfo, CreateCashier returns the CashierInformation it builds, and CreateMobileBankInformation returns its object. CreateCurrencies has two results, so I give it two out parameters, a form the code already relies on when it calls GetAllowedCurrencies.

CreateMobileBankInformation deserves a separate word. Today it reads the cashier back from the voucher, which is why the summary on the full overload has to warn that CashierInformation must be assigned first. Passing the cashier as a parameter removes that hidden dependency, and the mobile-bank data still ends up holding the very reference that is assigned to the voucher.

The delegate step needs splitting as well. CreateDelegates calls GetOperationsController and ignores what it returns, presumably for its side effect, and then stores Sequences.GetValue on the voucher. The call can fail, so it belongs with the gathering, while the assignment is a plain method-group conversion and belongs with the writes. I keep the call in a small helper named for what it does, since it no longer deals with delegates.

I considered two other routes. Filling a brand-new T and swapping it in at the end would be shorter, but the header comment states that Create returns the one instance, and anyone holding a reference to it would be left with a stale object. Taking a snapshot and restoring it in a catch block would keep the instance, but it needs a list of every property to restore, and that list would quietly fall out of date. Gathering first needs neither.

On success nothing should differ. The lookups run in the same order as now, from the ticket mode through the user, mobile bank, currencies and operations controller to the printer, so if two of them would fail, the same one still fails first. The assignments also keep their present order, in case a setter on the voucher depends on another property. The voucher's UserInfo remains a separate object from the one inside the cashier, as the existing comment points out.

There is one visible shift in timing: while the lookups run, the voucher still shows its previous contents. The concrete factories, such as the one for card credit transfers, call base.Create with the operation id, print mode and transaction, and probably set their own fields afterwards, so they should not notice. An override of the full overload that reads the cashier from the voucher before calling the base would notice, because CreateCashier no longer puts it there. It would have to use the cashierInformation parameter, and this still has to be checked.

The guarantee also has a limit. It covers what this base class fills. If a derived factory fails while setting its own fields after the base call has returned, the object is again partly new, and that has to be handled where those fields are filled. Likewise, a caller that swallows the exception and prints the object anyway now gets the complete earlier voucher instead of a blend, which is consistent but still not the voucher it asked for.

A test should fill the object once, make a later lookup fail, and assert that the exception type is unchanged and that every property still equals its earlier value, with the null currency list and the empty CurrentIsoCodeIsNacional as the two cases. The second matters because it fails before the full overload is entered. A success test should pin that the returned reference is the factory's own object, that VoucherId is 0, and that MobileBankInformation.CashierInformation is the same reference as the voucher's CashierInformation. Several comments describe the old write-as-you-go behaviour, so they have to change along with the code.

@@ -2,10 +2,11 @@
  * Builds and fills a single voucher-information object of type T for the current cashier. The
  * short Create overloads only supply defaults (operation id 0, NOT_SET operation code, NotSet
  * voucher type), check whether the current cashier session is a gaming table, and build the
- * cashier information before handing off to the full overload. The full overload resets the
- * voucher id, copies its arguments, and fills user, mobile-bank, currency, sequence and printer
- * data in a fixed order. The factory holds one instance, so every Create call mutates and returns
- * that same object.
+ * cashier information before handing off to the full overload. The full overload first gathers the
+ * user, mobile-bank, currency and printer data, and only then resets the voucher id, copies its
+ * arguments and writes everything to the voucher. The factory holds one instance, so every
+ * successful Create call mutates and returns that same object, while a Create call that fails
+ * during the gathering leaves it untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     protected virtual T Create(Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode mode, SqlTransaction sqlTransaction)
     {
       // Arguments are evaluated left to right, so the gaming-table check runs before
-      // CreateCashier. CreateCashier itself writes UserInfo and CashierInformation onto the object
-      // before the full overload runs.
+      // CreateCashier. Both finish before the full overload runs, and neither writes to the
+      // voucher object.
       return this.Create(0, mode, OperationCode.NOT_SET, Bralavia.Vouchers.Application.Common.Enums.SharedDefinitions.CashierVoucherType.NotSet, Cashier.IsUserGamingTable(CommonCashierInformation.CashierSessionInfo(), sqlTransaction), this.CreateCashier(sqlTransaction));
     }
 
@@ -96,12 +97,29 @@
     }
 
     /// <summary>
-    /// Order matters: CashierInformation must be assigned before CreateMobileBankInformation, which
-    /// copies that reference into the mobile-bank data. The object returned is the factory's own
-    /// instance, not a copy.
+    /// Works in two stages: every value that has to be looked up is gathered into a local first, and
+    /// the voucher is written only when all of them are available. A lookup that throws therefore
+    /// leaves the voucher exactly as it was before the call. The object returned is the factory's
+    /// own instance, not a copy.
     /// </summary>
     protected virtual T Create(long operationId, Bralavia.Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode mode, OperationCode operationCode, Bralavia.Vouchers.Application.Common.Enums.SharedDefinitions.CashierVoucherType cashierVoucherType, bool isUserGamingTable, CashierInformation cashierInformation)
     {
+      List<CurrencyExchange> currencies;
+      WELVOLIA.CommonA.CurrencyExchange nationalCurrency;
+
+      // Stage 1: gather. Nothing here may write to this.VoucherInformation, because any of these
+      // calls can throw.
+      bool isDefaultPaymentTicketMode = WELVOLIA.CommonA.PaymentTicket.GetPaymentTicketMode() == WELVOLIA.CommonA.PaymentTicket.PaymentTicketMode.Default;
+      // Builds a new UserInfo from the current cashier user. This is a separate object from the
+      // one CashierInformation was built around in CreateCashier.
+      UserInfo userInfo = this.CreateUserInfo(isUserGamingTable);
+      MobileBankInformation mobileBankInformation = this.CreateMobileBankInformation(cashierInformation);
+      this.CreateCurrencies(out currencies, out nationalCurrency);
+      this.PrepareOperationsController();
+      // A fresh printer factory is made on every call, and only its printer name is kept.
+      var printerName = new VoucherPrinterFactory<T>().Create().PrinterName;
+
+      // Stage 2: write. Only plain assignments of values that are already known.
       // Reset to 0 on each call so that a reused object does not carry an earlier voucher id.
       this.VoucherInformation.VoucherId = 0;
       this.VoucherInformation.OperationId = operationId;
@@ -109,16 +127,16 @@
       this.VoucherInformation.OperationCode = operationCode;
       this.VoucherInformation.CashierVoucherType = cashierVoucherType;
       this.VoucherInformation.IsUserGamingTable = isUserGamingTable;
-      this.VoucherInformation.IsDefaultPaymentTicketMode = WELVOLIA.CommonA.PaymentTicket.GetPaymentTicketMode() == WELVOLIA.CommonA.PaymentTicket.PaymentTicketMode.Default;
-      // Builds a new UserInfo from the current cashier user. This is a separate object from the
-      // one CashierInformation was built around in CreateCashier.
-      this.CreateUserInfo(isUserGamingTable);
+      this.VoucherInformation.IsDefaultPaymentTicketMode = isDefaultPaymentTicketMode;
+      this.VoucherInformation.UserInfo = userInfo;
       this.VoucherInformation.CashierInformation = cashierInformation;
-      this.CreateMobileBankInformation();
-      this.CreateCurrencies(); 
-      this.CreateDelegates();
-      // A fresh printer factory is made on every call, and only its printer name is kept.
-      this.VoucherInformation.PrinterName = new VoucherPrinterFactory<T>().Create().PrinterName;
+      this.VoucherInformation.MobileBankInformation = mobileBankInformation;
+      this.VoucherInformation.Currencies = currencies;
+      this.VoucherInformation.NationalCurrency = nationalCurrency;
+      // Stores the method group so the voucher can fetch sequence values later without this
+      // factory.
+      this.VoucherInformation.GetSecuenceId = Sequences.GetValue;
+      this.VoucherInformation.PrinterName = printerName;
       return this.VoucherInformation;
     }
 
@@ -126,9 +144,12 @@
 
     #region Private methods
 
-    private void CreateUserInfo(bool isUserGamingTable)
-    {
-      this.VoucherInformation.UserInfo = new UserInfo(CommonCashierInformation.UserId, CommonCashierInformation.UserName)
+    // The Create... helpers below return what they build and never write to the voucher. Only the
+    // full Create overload does that.
+
+    private UserInfo CreateUserInfo(bool isUserGamingTable)
+    {
+      return new UserInfo(CommonCashierInformation.UserId, CommonCashierInformation.UserName)
       {
         IsUserGamingTable = isUserGamingTable
       };
@@ -147,12 +168,12 @@
       }
 
       // UserInfo is built here for the current user on every call, because this runs before the main
-      // Create fills it and a reused factory would otherwise keep the previous call's user.
-      this.CreateUserInfo(Cashier.IsUserGamingTable(CommonCashierInformation.CashierSessionInfo(), sqlTransaction));
+      // Create and the voucher of a reused factory still holds the previous call's user.
+      UserInfo userInfo = this.CreateUserInfo(Cashier.IsUserGamingTable(CommonCashierInformation.CashierSessionInfo(), sqlTransaction));
 
       // CurrentIsoCodeIsNacional is nullable, and .Value throws InvalidOperationException when it
       // has no value. The venue is looked up from the terminal id inside the caller's transaction.
-      this.VoucherInformation.CashierInformation = new CashierInformation(this.VoucherInformation.UserInfo)
+      return new CashierInformation(userInfo)
       {
         AuthorizedByUserId = CommonCashierInformation.AuthorizedByUserId,
         AuthorizedByUserName = CommonCashierInformation.AuthorizedByUserName,
@@ -166,11 +187,9 @@
         CurrentIsoCode = CommonCashierInformation.CurrentIsoCode,
         CurrentIsoCodeIsNacional = CommonCashierInformation.CurrentIsoCodeIsNacional.Value
       };
-
-      return this.VoucherInformation.CashierInformation;
-    }
-
-    private void CreateMobileBankInformation()
+    }
+
+    private MobileBankInformation CreateMobileBankInformation(CashierInformation cashierInformation)
     {
       IUserLoginController userLoginController = new UserLoginController(Log.GetLogger());
       UserInfoDto userInfoDto = new UserInfoDto();
@@ -197,38 +216,38 @@
         userInfo = new UserInfo(userInfoDto.UserId, userInfoDto.UserName) { FullName = userInfoDto.FullName };
       }
 
-      this.VoucherInformation.MobileBankInformation =
-        new MobileBankInformation(CommonCashierInformation.MobileBankId, MobileBankConfig.IsMobileBankLinkedToADevice)
-        {
-          CashierInformation = this.VoucherInformation.CashierInformation,
-          MobileBankUserName = CommonCashierInformation.MobileBankUserName,
-          UserInfo = userInfo,
-          HasUserInfo = userInfo != null,
-          GpGetRegisterShortfallOnDeposit = MobileBank.GP_GetRegisterShortfallOnDeposit()
-        };
+      return new MobileBankInformation(CommonCashierInformation.MobileBankId, MobileBankConfig.IsMobileBankLinkedToADevice)
+      {
+        CashierInformation = cashierInformation,
+        MobileBankUserName = CommonCashierInformation.MobileBankUserName,
+        UserInfo = userInfo,
+        HasUserInfo = userInfo != null,
+        GpGetRegisterShortfallOnDeposit = MobileBank.GP_GetRegisterShortfallOnDeposit()
+      };
     }
     
-    private void CreateCurrencies()
+    private void CreateCurrencies(out List<CurrencyExchange> currencies, out WELVOLIA.CommonA.CurrencyExchange national)
     {
       List<CurrencyExchangeType> allowedCurrenciesTypes = new List<CurrencyExchangeType>();
       List<WELVOLIA.CommonA.CurrencyExchange> allowedCurrencies = null;
-      WELVOLIA.CommonA.CurrencyExchange national = null;
 
       // Only plain currency exchange types are requested.
       allowedCurrenciesTypes.Add(CurrencyExchangeType.CURRENCY);
 
       WELVOLIA.CommonA.CurrencyExchange.GetAllowedCurrencies(true, allowedCurrenciesTypes, false, false, false, false, out national, out allowedCurrencies);
 
-      // Replaced rather than cleared on each call, so no currencies from an earlier fill remain.
-      this.VoucherInformation.Currencies = new List<CurrencyExchange>();
-      // A null list throws, but an empty list is accepted and leaves Currencies empty.
+      // A null list throws, but an empty list is accepted and leaves currencies empty.
       if(allowedCurrencies==null)
       {
         throw new ArgumentException("There are no allowed currencies");
       }
+
+      // A new list on each call, so no currencies from an earlier fill remain and the list that
+      // the voucher already holds is not changed.
+      currencies = new List<CurrencyExchange>();
       foreach (var x in allowedCurrencies)
       {
-        this.VoucherInformation.Currencies.Add(x);
+        currencies.Add(x);
       }
 
       // With floor dual currency enabled and a current ISO code set, the national currency becomes
@@ -238,17 +257,12 @@
       {
         national = allowedCurrencies.Find(x => x.CurrencyCode == CommonCashierInformation.CurrentIsoCode);
       }
-
-      this.VoucherInformation.NationalCurrency = national;
-    }
-
-    private void CreateDelegates()
-    {
+    }
+
+    private void PrepareOperationsController()
+    {
+      // The returned controller is not needed here, so it is not kept.
       OperationsBusiness.InsertOperationFactory.GetOperationsController(Log.GetLogger());
-
-      // Stores the method group so the voucher can fetch sequence values later without this
-      // factory.
-      this.VoucherInformation.GetSecuenceId = Sequences.GetValue;
     }
 
     #endregion
